The personal tile on the rail takes its Steam avatar and persona initial once, when it is created, and can never change them afterwards. If the avatar becomes known later, or the player changes picture or name while the app is open, the only way to show it is to throw the tile away and build another, which also discards its active state. An existing personal tile should accept a new avatar and persona name, and bound views should follow. Team tiles must keep carrying neither, and tiles built as they are today must start with the same values.

AvatarUrl and Monogram are get-only properties, assigned in the constructor from avatarUrl and personaName. For the personal context the first is the address as given and the second is whatever TeamCrest.InitialsOf makes of the persona; for a team both are empty. After construction nothing can alter them, and since they have no setter there is also nothing that could announce a change. IsActive, by contrast, has a backing field and goes through SetProperty, so the class already has a way to stay current for one value and simply does not use it for the other two.

That matters because a player's avatar and persona are not fixed facts. They can arrive after the rail is first shown, and they can change during a session. Take a personal tile built with an empty avatarUrl and the persona "Nova". AvatarUrl is empty and Monogram is the result of InitialsOf("Nova"). If "avatar-1.jpg" becomes known a moment later, the tile stays on the initial for its whole life. The only remedy is a replacement object in the collection, with isActive carried over by hand, and any reference someone holds to the old tile goes stale.

I want the tile to take the new profile itself. Both properties get backing fields and private setters that use SetProperty exactly as IsActive does, and one public method, UpdateProfile, takes the avatar address and persona together. With the same example, calling it with "avatar-1.jpg" and "Nova" makes AvatarUrl "avatar-1.jpg" and leaves Monogram at the same initial. Context and IsActive are untouched by the call.

I considered making the two setters public instead. That would hand callers the job of turning a persona into an initial, and would let someone put an avatar on a team tile, which the constructor is careful to prevent. The constructor's parameters already describe the right input, so the method takes the same pair. It also lets the constructor delegate to it, which keeps the rule about who may carry a profile in one place rather than two that could drift. The class is sealed and Context is assigned before the call, so calling the method from the constructor is safe.

For a team tile the method does nothing. Throwing would be defensible, but today the constructor quietly drops an avatar or persona passed with a team context, and an update that behaves differently from construction would be surprising. The fields start as string.Empty, so a team tile still reports empty for both, whatever is passed in at creation or later.

An empty avatar address needs a decision too. I apply it as given, so a player who no longer has a picture falls back to the initial; treating empty as "keep the old one" would leave an outdated picture with no way to clear it. An empty persona is already a legal input, being the constructor's default, and it goes through InitialsOf as before. I set Monogram ahead of AvatarUrl so that when the picture disappears, the initial underneath already belongs to the current name.

Existing callers need no change. The strip view model creates the personal tile with an avatar and persona and the team tiles with two empty strings, and the constructor signature and resulting values are the same for both. The strip will still have to call UpdateProfile when it learns of a new profile; until then the rail behaves as it does now. SetProperty probably stays silent when the value is equal, which would spare the view a needless image reload, but that has to be checked in the base class.

Tests should pin down that a personal tile created without an avatar reports the new address after an update and raises a change for AvatarUrl, that a different persona changes Monogram, and that an empty address clears the picture. A team tile given a non-empty pair, at construction and through the update, should keep both values empty. One more check should confirm that an active tile is still active afterwards.

@@ -12,26 +12,37 @@
 public sealed class ContextTileViewModel : ObservableObject
 {
     private bool _isActive;
+    private string _avatarUrl = string.Empty;
+    private string _monogram = string.Empty;
 
     public ContextTileViewModel(WorkspaceContext context, bool isActive, string avatarUrl = "", string personaName = "")
     {
         Context = context ?? throw new ArgumentNullException(nameof(context));
         _isActive = isActive;
 
-        // Personal shows the player's own Steam avatar, with the persona's initial as the fallback.
-        // Teams carry neither.
-        AvatarUrl = context.IsPersonal ? avatarUrl : string.Empty;
-        Monogram = context.IsPersonal ? TeamCrest.InitialsOf(personaName) : string.Empty;
+        // Same rule as a later refresh, so a new tile and an updated one cannot disagree.
+        UpdateProfile(avatarUrl, personaName);
     }
 
     public WorkspaceContext Context { get; }
     public bool IsPersonal => Context.IsPersonal;
 
-    /// <summary>The player's own Steam avatar, or empty for a team.</summary>
-    public string AvatarUrl { get; }
+    /// <summary>The player's own Steam avatar, or empty for a team. Follows <see cref="UpdateProfile"/>.</summary>
+    public string AvatarUrl
+    {
+        get => _avatarUrl;
+        private set => SetProperty(ref _avatarUrl, value);
+    }
 
-    /// <summary>The initial shown while there is no avatar, or empty for a team.</summary>
-    public string Monogram { get; }
+    /// <summary>
+    /// The initial shown while there is no avatar, or empty for a team. Follows
+    /// <see cref="UpdateProfile"/>.
+    /// </summary>
+    public string Monogram
+    {
+        get => _monogram;
+        private set => SetProperty(ref _monogram, value);
+    }
 
     /// <summary>
     /// Team! is safe here because a non-personal context always carries a team, since ForTeam
@@ -65,4 +76,20 @@
         get => _isActive;
         set => SetProperty(ref _isActive, value);
     }
+
+    /// <summary>
+    /// Shows a newer avatar and persona on the personal tile without rebuilding it. An empty avatar
+    /// falls back to the persona's initial. Teams carry neither, so a team tile ignores the call.
+    /// </summary>
+    public void UpdateProfile(string avatarUrl, string personaName)
+    {
+        if (!Context.IsPersonal)
+        {
+            return;
+        }
+
+        // The initial goes first, so it is already current if the avatar is being cleared.
+        Monogram = TeamCrest.InitialsOf(personaName);
+        AvatarUrl = avatarUrl;
+    }
 }
